Once the service host is open, nothing looks after it. If it faults later, the notification service is silently gone while the manager still reports the old address, and only a fresh call from outside brings it back. The manager should notice the fault and bring the same service back by itself, on the same port where possible and on another one otherwise, with the reported address kept up to date. A host that keeps faulting in quick succession should be given up on and logged. Whenever no host can be opened, no address should be reported. Disposal must never be undone by a recovery.

The manager treats opening as the end of its job. It constructs a WebServiceHost around the service, calls Open, logs that the host is open and leaves the loop. From then on it holds the host only so that Dispose can abort it. Nothing subscribes to Faulted, so a host that dies after a successful Open goes unnoticed.

The consequence is worse than an outage, because the manager keeps giving out stale facts. ServiceHostUri is set before Open and is cleared only in the catch block that handles a failed attempt. After a later fault it still names the dead address. The backup source in this program reads ServiceHostUri through to its own callers, so they would get an address where nothing answers.

Take a manager built with a defaultPort of 50000 and a tryRandomPortCount of 3, whose first attempt succeeds. Half an hour later the host faults. Today ServiceHostUri still says port 50000, the host field still points at the faulted object, and that stays so until somebody calls GetService again or disposes the manager. With the change, the fault queues a restart, the faulted host is aborted, and a new one is tried on port 50000 first. If that port is refused, the remaining tries go to other ports and ServiceHostUri follows whichever one opens.

The opening loop already does what a restart needs: it tries a port, moves on when that fails, and throws when nothing opens. I do not want a second copy of it. So the loop becomes a private OpenHost that takes the first port to try, and GetService calls it with defaultPort. A restart calls it with the port the lost host was using. Preferring that port matters because clients may hold on to the address they were given, and going back to defaultPort would be wrong for a host that had already been pushed to another port.

One alternative is to check the host's state whenever GetService or ServiceHostUri is used. That needs less machinery, but it only helps when somebody asks, and a notification client that already has the address talks to the port and never to the manager. A polling timer would work, but it adds a delay and a second lifetime to manage. The Faulted event is exactly the signal wanted here.

The point at which I subscribe needs care. A communication object also raises Faulted when its own Open fails, and that case is already covered by the catch block and the next port. Subscribing before Open would start a restart for every refused port. So WatchHost runs only after Open returns. That leaves a tiny gap in which the host can fault before the handler is attached, and WatchHost closes it by looking at State right after subscribing. If both the event and that check fire, two restarts are queued, and the second finds that its host is no longer the current one and returns.

The handler itself does no work on the thread that raised the event. It queues the restart on the thread pool, because trying several ports can take a while and I do not want to open a host from inside the fault notification of another. An exception that escapes a pool thread would end the process, so the queued work catches everything and logs it in the style used elsewhere in the class.

There are now two parties that change the host, so opening, restarting and disposing share a lock. I give it its own object, hostLocker, since the existing locker guards the lazy creation of the service and OpenHost reads Service while it holds the new lock. GetService calls are thereby serialised, but what a single call returns or throws is the same as now. Its number of tries, its exception type and its message are untouched.

Disposal is the case I most want to get right. Suppose the host faults, the restart is queued, and Dispose takes the lock first. Dispose now clears the host field before aborting, so when the queued restart gets its turn the faulted host no longer matches and nothing is opened. If the restart wins the lock, Dispose waits and then aborts the new host. The present code clears the field only after Abort has returned, so an exception from Abort would leave the faulted host in place for a restart to pick up. Taking the reference into a local first removes that hole.

A host that opens and faults straight away must not be restarted for ever. I count restarts and stop after five, but a host that has been open for at least a minute resets the count. With hosts that each last two seconds, five restarts follow and the sixth fault ends in a logged error. With a host that faults once a day the count is back at zero each time, so it always comes back. Calling GetService also starts the count afresh, which leaves a way to try again after the manager has given up.

When nothing can be opened, ServiceHostUri has to be empty. The catch block clears it only if the host field is set, so a failure in the WebServiceHost constructor on a first call leaves the attempted address behind. In a restart that would again advertise a dead address, so I clear the property on every failed attempt. A caller can notice this after GetService has thrown, and there null is the honest value. The property is also null for a moment while a restart aborts the old host, just as it is null before the first call to GetService.

Derived classes need a thought. The discoverable manager overrides GetService and may assign Host itself. Only hosts opened by OpenHost are watched, so a host it creates on its own behaves as it does now, and the comment on Host says so. If it instead calls the base method and then adds something to the host, a restarted host would lack that addition. That still has to be checked there. I do not add a hook for it before knowing that one is needed.

Two limits remain. A base address without a port placeholder probably gets only a single try, because changing the port cannot help it, so a restart there fails if the address is not free again at once. Also, a second call to GetService on a running manager still opens another host, as it does now. Recovery follows only the most recent one, because the identity check ignores any other.

Tests should open a manager through a small derived class that exposes Host, then fault that host. Fault is protected on the communication object, so reflection is the simplest route. They should pin that a new host opens around the same service instance, that the port is kept when it is free, and that ServiceHostUri moves when the port has been taken meanwhile. Further cases are a dispose straight after a fault, which must leave no host open, and six quick faults in a row, after which Host and ServiceHostUri are both null. The restart is asynchronous, so these tests have to wait on a condition with a time limit.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using Intel.Ixterix.Common;
 using Intel.Ixterix.Logging;
 using Unity;
@@ -10,7 +11,7 @@
 namespace Intel.Ixterix.ServicePlugins.BririRo
 {
     /// <summary>
-    /// Manages the lifetime of bririro service(s)
+    /// Manages the lifetime of bririro service(s) and reopens the service host when it faults
     /// </summary>
     public class ServiceManager<T> : IServiceManager<T>, IDisposable
     {
@@ -21,6 +22,18 @@
         private ServiceHost host;
         private readonly object locker = new Object();
 
+        // Number of restarts in quick succession before a faulting host is given up on
+        private const int MaxQuickRestarts = 5;
+
+        // A host that stayed open for this long makes earlier restarts irrelevant
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
+        // Held while a host is opened, restarted or disposed
+        private readonly object hostLocker = new Object();
+        private int hostPort;
+        private DateTime hostOpenedAt;
+        private int restartCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceManager{T}"/> class.
         /// </summary>
@@ -33,7 +46,7 @@
         /// </summary>
         /// <param name="baseUriFormat">The base URI format.</param>
         /// <param name="defaultPort">The default port.</param>
-        /// <param name="tryRandomPortCount">The try random port count.</param>
+        /// <param name="tryRandomPortCount">The number of tries each time a host is opened or reopened.</param>
         public ServiceManager(string baseUriFormat, int defaultPort, int tryRandomPortCount)
         {
             this.baseUriFormat = baseUriFormat;
@@ -66,12 +79,13 @@
         }        
 
         /// <summary>
-        /// Gets or sets the service host URI.
+        /// Gets or sets the service host URI. It can change when a faulted host is reopened,
+        /// and is null when no host could be opened.
         /// </summary>
         public Uri ServiceHostUri { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the host.
+        /// Gets or sets the host. A host assigned by a derived class is not reopened when it faults.
         /// </summary>
         protected ServiceHost Host
         {
@@ -109,13 +123,28 @@
         /// <summary>
         /// Gets the service.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The service, after a host has been opened for it.</returns>
         public virtual T GetService()
+        {
+            lock (this.hostLocker)
+            {
+                this.restartCount = 0;
+                this.OpenHost(this.defaultPort);
+            }
+
+            return this.Service;
+        }
+
+        /// <summary>
+        /// Opens a service host, moving on to random ports when the first one fails.
+        /// </summary>
+        /// <param name="firstPort">The port to try first.</param>
+        private void OpenHost(int firstPort)
         {
             var rng = new Random();
             int totalTries = this.tryRandomPortCount;
 
-            int uriPort = this.defaultPort;
+            int uriPort = firstPort;
             string uriStr = string.Format(CultureInfo.InvariantCulture, this.baseUriFormat, uriPort);
 
             if (string.Equals(uriStr, this.baseUriFormat, StringComparison.Ordinal))
@@ -135,16 +164,18 @@
 
                     this.host = new WebServiceHost(this.Service, this.ServiceHostUri);
                     this.host.Open(); // Non-Blocking
+                    this.WatchHost(uriPort);
 
                     LoggingManager.Logger.LogInformation("[{0}] Service host opened on '{1}'...", this.GetType().Name, this.ServiceHostUri);
                     break;
                 }
                 catch (Exception e)
                 {
+                    this.ServiceHostUri = null;
+
                     if (this.host != null)
                     {
                         this.host.Abort();
-                        this.ServiceHostUri = null;
                         this.host = null;
                     }
 
@@ -159,8 +190,80 @@
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "[{0}] No service host could be opened", this.GetType().Name));
             }
-
-            return this.Service;
+        }
+
+        /// <summary>
+        /// Starts watching the host that has just been opened for faults.
+        /// </summary>
+        /// <param name="port">The port the host was opened on.</param>
+        private void WatchHost(int port)
+        {
+            this.hostPort = port;
+            this.hostOpenedAt = DateTime.UtcNow;
+
+            // Subscribed only after opening: a failed Open raises Faulted as well
+            this.host.Faulted += this.OnHostFaulted;
+
+            // The host may have faulted before the handler was attached
+            if (this.host.State == CommunicationState.Faulted)
+            {
+                this.OnHostFaulted(this.host, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Queues a restart, so that the thread reporting the fault is not held up.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            var faultedHost = (ServiceHost)sender;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    this.RestartHost(faultedHost);
+                }
+                catch (Exception ex)
+                {
+                    LoggingManager.Logger.LogError(ex, string.Format(CultureInfo.InvariantCulture, "[{0}] Faulted service host could not be restarted", this.GetType().Name));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces a faulted host with a new one, on the same port if possible.
+        /// </summary>
+        /// <param name="faultedHost">The host that faulted.</param>
+        private void RestartHost(ServiceHost faultedHost)
+        {
+            lock (this.hostLocker)
+            {
+                // Disposed, replaced or already restarted in the meantime
+                if (!object.ReferenceEquals(faultedHost, this.host))
+                {
+                    return;
+                }
+
+                LoggingManager.Logger.LogInformation("[{0}] Service host on '{1}' faulted", this.GetType().Name, this.ServiceHostUri);
+
+                this.host = null;
+                this.ServiceHostUri = null;
+                faultedHost.Abort();
+
+                if (DateTime.UtcNow - this.hostOpenedAt >= StableRunTime)
+                {
+                    this.restartCount = 0;
+                }
+
+                if (this.restartCount >= MaxQuickRestarts)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "[{0}] Service host keeps faulting, giving up after {1} restarts", this.GetType().Name, this.restartCount));
+                }
+
+                this.restartCount += 1;
+                this.OpenHost(this.hostPort);
+            }
         }
 
         #region IDisposable Members
@@ -182,16 +285,24 @@
         protected virtual void Dispose(bool disposing)
         {
             // Dispose managed resources
-            if (this.host != null)
-            {
-                try
-                {
-                    this.host.Abort();
-                    this.host = null;
-                }
-                catch (Exception ex)
-                {
-                    LoggingManager.Logger.LogError(ex);
+            lock (this.hostLocker)
+            {
+                ServiceHost closingHost = this.host;
+
+                // A restart that is still queued must not find this host any more
+                this.host = null;
+
+                if (closingHost != null)
+                {
+                    try
+                    {
+                        closingHost.Faulted -= this.OnHostFaulted;
+                        closingHost.Abort();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingManager.Logger.LogError(ex);
+                    }
                 }
             }
         }
